The navigation stack can disagree with what its container view shows. When an operation commits on its own and that commit is refused, the stack has already recorded the change, so its count and current fragment describe something that never happened. After a saved state is restored, the same kind of mismatch can leave a popped fragment on screen while the stack's current fragment stays hidden. A refused operation should leave the stack as it was. After a restore that finds at least one fragment, the container should show the stack's current fragment and hold no fragments from outside the stack.

The class keeps its own list, `_fragments`, beside the fragment manager's record of what is in the container. Everything the outside asks, such as `Count` or `CurrentFragment`, comes from that list, while what the user sees comes from the manager. The two only help if they agree, and I find two places where they can part.

The first is in `Change`. Each operation hands it one delegate that both records steps on the transaction and alters `_fragments`. `Change` runs that delegate and only then, when the caller gave no transaction, calls `Commit`. `Commit` can refuse: the fragment manager throws an `IllegalStateException` once the activity's state has been saved, or after the manager is destroyed. By that point the list is already altered, and nothing puts it back.

Take a stack of A and B, with B on top, and `PopFragment(null, true)` arriving after the state is saved. Under the present lines B leaves `_fragments`, then `Commit` throws. A caller that survives the exception now has a stack with a count of 1 and A as its current fragment, while the manager still holds B visible and A hidden. The activity pops without a transaction and derives its up button from `Count > 1`, so that wrong count is not merely internal.

The natural cure is order: record the steps, commit, and only then touch the list. I split what `Change` receives into two delegates, one for the transaction and one for the list, and run the second after the commit. In the example, `Commit` throws before the list delegate runs, so the stack still holds A and B and its count stays 2. The exception reaches the caller as before, and `NavigationStackChanged` is not raised, which is also what happens today.

I consider two alternatives. Catching the exception and restoring a copy of the list would work, but it adds a rollback path for something that plain ordering avoids. Switching to `CommitAllowingStateLoss` would stop the refusal, yet it would silently accept losing the change on recreation, which is a different promise to callers. Ordering keeps the contract and removes only the false record.

`PopFragment` needs a little care because its delegate relies on the list changing halfway through: it removes `CurrentFragment`, shortens the list, and then reads `CurrentFragment` again to find the fragment to show. With the list untouched until the end, the second read would give the fragment being removed. So I pick both fragments up front, the top one and the one just below it, with null for the latter when the stack holds a single fragment. The steps recorded on the transaction are the same, in the same order.

For a caller's own transaction nothing shifts. There `Change` does not commit, so the list is updated as soon as the steps are recorded. That has to stay so, because clearing and then pushing within one transaction depends on the push seeing an empty stack. It also means I cannot protect that case in `Change`: if the caller never manages to commit, the list is ahead of the manager, and the stack has no way to know.

That leads to the second place, the restore. It rebuilds the list by looking up each saved tag and drops the ones the manager does not know, which already admits that the two records may differ. But it stops there. Suppose A and B are on the stack, a pop is recorded on a caller's transaction that is not committed, and the state is saved. The saved tags name only A, while the manager saves A hidden and B visible. After the restore the present lines give a stack of just A, with B still on screen and belonging to nobody. The filter has a related gap: if a dropped tag was the top one, the fragment below becomes current and may still be hidden.

So once the list is rebuilt I bring the container into line with it. Fragments whose `Id` is the container and that are not on the stack are removed, lower fragments that are visible are hidden, and the current one is shown if it is hidden. In the example that removes B and shows A. I treat the restored list as the authority, since it reflects what callers last asked for and what the rest of the program reads through `CurrentFragment`. The saved format stays a comma-joined list of tags, so existing saved states remain readable.

Removing strays assumes that the container belongs to the stack alone. The class summary already speaks of a stack of fragments in one container view, and I state the consequence there explicitly. It is still worth checking that nothing else places fragments in that same container. Fragments elsewhere, such as dialogs, carry a different `Id` and are left alone. A root fragment that was pushed before the restore and already added is treated as a stray too, which is right, because the restore drops it from the list anyway.

Two cases must stay quiet. In an ordinary restore, with A hidden, B visible and both tags saved, no step is recorded, and I commit only when the transaction is not empty. And when none of the saved tags is found there is no current fragment to show, so I leave the container as it is; emptying it there would swap an untracked screen for a blank one. An empty saved string still returns early as now.

Tests should pin down both halves. For the first, pushing, popping and clearing without a transaction after the state is saved must throw and leave `Count` and `CurrentFragment` unchanged, with no event. For the second, a state saved with an uncommitted pop must come back with the remaining fragment visible and the popped one gone once pending transactions run. An ordinary two-fragment restore should keep its order and visibility, and a clear followed by a push on one transaction should still end with a single fragment.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// A stack of fragments in one container view. An operation takes the caller's transaction, so
 	/// several of them show as one change; without one it commits its own.
+	/// The container view belongs to the stack: restoring the stack removes fragments from the
+	/// container view that are not on it.
 	/// </summary>
 	public class NMNavigationStack
 	{
@@ -56,8 +58,7 @@
 				if (CurrentFragment != null)
 					t.Hide(CurrentFragment);
 				t.Add(_containerViewId, fragment, Guid.NewGuid().ToString("N"));
-				_fragments.Add(fragment);
-			});
+			}, () => _fragments.Add(fragment));
 		}
 
 		public void PopFragment(FragmentTransaction transaction, bool animated)
@@ -65,13 +66,15 @@
 			if (_fragments.Count == 0)
 				return;
 
+			var poppedFragment = CurrentFragment;
+			var uncoveredFragment = _fragments.Count > 1 ? _fragments[_fragments.Count - 2] : null;
+
 			Change(transaction, t =>
 			{
-				t.Remove(CurrentFragment);
-				_fragments.RemoveAt(_fragments.Count - 1);
-				if (CurrentFragment != null)
-					t.Show(CurrentFragment);
-			});
+				t.Remove(poppedFragment);
+				if (uncoveredFragment != null)
+					t.Show(uncoveredFragment);
+			}, () => _fragments.RemoveAt(_fragments.Count - 1));
 		}
 
 		public void Clear(FragmentTransaction transaction)
@@ -80,16 +83,21 @@
 			{
 				foreach (var fragment in _fragments)
 					t.Remove(fragment);
-				_fragments.Clear();
-			});
+			}, () => _fragments.Clear());
 		}
 
-		private void Change(FragmentTransaction transaction, Action<FragmentTransaction> change)
+		/// <summary>
+		/// Records the steps of an operation and then updates the list of fragments. The fragment
+		/// manager can refuse a commit, so the list must not change before the commit is accepted.
+		/// </summary>
+		private void Change(FragmentTransaction transaction, Action<FragmentTransaction> recordSteps, Action updateFragments)
 		{
-			var ownTransaction = transaction ?? _fragmentManager.BeginTransaction();
-			change(ownTransaction);
+			var usedTransaction = transaction ?? _fragmentManager.BeginTransaction();
+			recordSteps(usedTransaction);
 			if (transaction == null)
-				ownTransaction.Commit();
+				usedTransaction.Commit();
+
+			updateFragments();
 
 			NavigationStackChanged?.Invoke(this, EventArgs.Empty);
 		}
@@ -104,6 +112,9 @@
 			outState.PutString(SavedStateKey, string.Join(",", _fragments.Select(f => f.Tag)));
 		}
 
+		/// <summary>
+		/// Rebuilds the stack from the saved tags and makes the container view match it.
+		/// </summary>
 		public void OnRestoreSavedInstanceState(Bundle savedInstanceState)
 		{
 			var tags = savedInstanceState?.GetString(SavedStateKey);
@@ -112,7 +123,33 @@
 
 			_fragments.Clear();
 			_fragments.AddRange(tags.Split(',').Select(_fragmentManager.FindFragmentByTag).Where(f => f != null));
+			AlignContainerWithStack();
 			NavigationStackChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the container view show the current fragment only. The fragment manager's state can
+		/// differ from the saved tags when a caller's transaction was not committed before saving.
+		/// </summary>
+		private void AlignContainerWithStack()
+		{
+			var currentFragment = CurrentFragment;
+			if (currentFragment == null)
+				return;
+
+			var transaction = _fragmentManager.BeginTransaction();
+
+			foreach (var fragment in _fragmentManager.Fragments.Where(f => f.Id == _containerViewId && !_fragments.Contains(f)))
+				transaction.Remove(fragment);
+
+			foreach (var fragment in _fragments.Where(f => f != currentFragment && !f.IsHidden))
+				transaction.Hide(fragment);
+
+			if (currentFragment.IsHidden)
+				transaction.Show(currentFragment);
+
+			if (!transaction.IsEmpty)
+				transaction.Commit();
 		}
 		#endregion
 	}
